When a configuration form is saved, the rule that a blank optional number becomes null is written out separately for each of the six fields that use it. State that rule once, so the fields cannot drift apart, with saved values and failures unchanged.

Six assignments carry the same conditional: Serie, ProximoNumero, TipoAmbiente and QuantidadeDiasHistoricoBackup on the configuration, then FormaImpressao and CaracteresPorLinha on the printer data. Each tests string.IsNullOrWhiteSpace, yields a null int? for blank text and otherwise calls Convert.ToInt32. The local name appears twice per line, so a copied line with only one of the two names changed would compile and check one field while converting another. The comment describing the rule sits above the first group only, although the printer fields depend on it too.

I move the conditional into a private static method, ConverterInteiroOpcional, and let each field name its input once. The comment goes with it. I keep Convert.ToInt32 instead of int.TryParse, because TryParse would quietly turn bad text into a missing value where today it raises an exception. Marca and Modelo stay as they are: they fall back to 0, which is a different rule, and folding them in would blur what the helper promises.

Under the present lines a serie of "3" gives 3, a serie of three spaces gives null, and "abc" throws FormatException. Under the new lines all three outcomes are the same, since the check and the conversion are the same calls in the same order. The cast on csc suggests these locals are dynamic, so the call is probably bound at runtime; a null value still reaches the string parameter and comes back as null. The assignments also keep their order, so with several bad fields the same one fails first.

The module constructor passes Request.Form to SalvarConfiguracao and takes back a ModelValidationResult, and neither side of that changes. A test should pin down blank, whitespace, numeric and non-numeric text for at least one field in each group, and also that a blank marcaImpressora still gives 0 and not null.

@@ -65,25 +65,23 @@
 
             ConfiguracaoModel configuracao = new ConfiguracaoModel();
 
-            // Blank text becomes null, and other text goes through Convert.ToInt32, so "3" gives 3
-            // and a non-numeric value throws FormatException.
-            configuracao.Serie = string.IsNullOrWhiteSpace(serie) ? ((int?)null) : Convert.ToInt32(serie);
-            configuracao.ProximoNumero = string.IsNullOrWhiteSpace(proximoNumero) ? ((int?)null) : Convert.ToInt32(proximoNumero);
+            configuracao.Serie = ConverterInteiroOpcional(serie);
+            configuracao.ProximoNumero = ConverterInteiroOpcional(proximoNumero);
             configuracao.IdCsc = idCsc;
             configuracao.Csc = ((string)csc).Trim();
-            configuracao.TipoAmbiente = string.IsNullOrWhiteSpace(tipoAmbiente) ? ((int?)null) : Convert.ToInt32(tipoAmbiente);
-            configuracao.QuantidadeDiasHistoricoBackup = string.IsNullOrWhiteSpace(quantidadeDiasHistoricoBackup) ? ((int?)null) : Convert.ToInt32(quantidadeDiasHistoricoBackup);
+            configuracao.TipoAmbiente = ConverterInteiroOpcional(tipoAmbiente);
+            configuracao.QuantidadeDiasHistoricoBackup = ConverterInteiroOpcional(quantidadeDiasHistoricoBackup);
             configuracao.SenhaCertificado = senhaCertificado;
 
             // Marca and Modelo fall back to 0 when blank. EhImpressoraSerial is true only for the
             // exact string "true", so "True" gives false.
             configuracao.ConfiguracaoImpressora = new ConfiguracaoImpressoraDadosModel
             {
-                FormaImpressao = string.IsNullOrWhiteSpace(formaImpressao) ? ((int?)null) : Convert.ToInt32(formaImpressao),
+                FormaImpressao = ConverterInteiroOpcional(formaImpressao),
                 EhImpressoraSerial = ehImpressoraSerial == "true",
                 Porta = ((string)porta).TamanhoTruncado(6),
                 ImpressoraSelecionada = impressoraSelecionada,
-                CaracteresPorLinha = string.IsNullOrWhiteSpace(caracteresPorLinha) ? ((int?)null) : Convert.ToInt32(caracteresPorLinha),
+                CaracteresPorLinha = ConverterInteiroOpcional(caracteresPorLinha),
                 Marca = string.IsNullOrWhiteSpace(marcaImpressora) ? 0 : Convert.ToInt32(marcaImpressora),
                 Modelo = string.IsNullOrWhiteSpace(modeloImpressora) ? 0 : Convert.ToInt32(modeloImpressora),
                 OutrosMarca = marcaCustomImpressora,
@@ -121,5 +119,14 @@
             // An invalid result reaches the caller without any save having been attempted.
             return validationResult;
         }
+
+        /// <summary>
+        /// Blank text becomes null, and other text goes through Convert.ToInt32, so "3" gives 3
+        /// and a non-numeric value throws FormatException.
+        /// </summary>
+        private static int? ConverterInteiroOpcional(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? ((int?)null) : Convert.ToInt32(texto);
+        }
     }
 }
